Updater events do not reliably reach everyone who listens to them. When several handlers are attached to a download or activation event and one throws, the handlers after it are never told, so a listener can miss a completed download or an activation error. Detaching the last handler while an event is being raised can also fail with a null reference in the updater itself.

Every handler attached when an event is raised should be notified, in the same order as today. The first handler's exception should still reach the raising code, once all have been called; any later ones are dropped.

All seven Invoke methods have the same shape: they test the event field against null, then call the event directly with a freshly built argument object. That is the usual short form for raising an event, and it works as long as no handler throws and nobody detaches at the wrong moment. Neither condition is guaranteed by this class.

The first problem comes from how a multicast delegate behaves. Calling DownloadCompleted with two handlers attached runs them one after the other, and an exception from the first ends the whole call. The second handler is never entered. The existing comment in InvokeDownloadProgress says that a handler's exception propagates back into the raising code, but it does not mention that the remaining handlers lose the notification on the way.

For progress events that is a nuisance, because another one usually follows. For DownloadCompleted, DownloadError, ActivationCompleted and ActivationError it matters more. Those events tell a listener how a manifest ended up, and there is probably no second chance to hear it. A listener that waits for completion should not depend on the good behaviour of whichever listener attached before it.

The second problem is the double read. Each method reads the event field once in the condition and again for the call. If the last handler is detached between the two reads, the second read gives null and the call fails with a NullReferenceException inside the updater. MicrosoftAutoUpdater does detach its handlers from these events, and download events are probably raised from a background thread, so the window is narrow but plausible.

Both problems belong to one question: who gets the event once the updater decides to raise it. The natural answer is everyone attached at that instant. So each method reads its event field once into a local, and then works from that delegate's invocation list. The delegate is immutable, so later attaching or detaching cannot disturb the delivery that is under way.

The delivery itself goes into one private helper, NotifyHandlers, because the failure handling is the delicate part and should not exist in seven copies. The seven delegate types differ, so the helper takes a Delegate array and a small callback that casts back to the right type and makes the call. I prefer that cast to DynamicInvoke, which would wrap a handler's exception in a TargetInvocationException and so change what the raising code catches.

What to do with the exception is the real design choice. Swallowing it would be simple, but today a throwing handler is felt by the code that raises the event, and something may rely on that. Collecting everything into an AggregateException would keep all failures but change the exception type that arrives. I want the raising code to see exactly the exception it sees now, just after the other handlers have had their turn.

That leads to a slightly unusual loop. When a handler throws, the catch block calls the helper again for the handlers after it, and then uses a bare throw. The bare throw matters: storing the exception in a variable and throwing it after the loop would reset its stack trace and hide the line in the handler that failed. The nested call sits in its own try block, so a later failure cannot replace the first one.

Take two handlers on DownloadCompleted, where the first throws an InvalidOperationException and the second sets a flag. Under the present lines the exception leaves InvokeDownloadComplete immediately and the flag stays false. Under the new lines the first handler throws, the helper resumes at index 1, the flag becomes true, and the same InvalidOperationException then leaves InvokeDownloadComplete.

With three handlers where the first throws an InvalidOperationException, the second an ArgumentException and the third is healthy, the present lines run only the first. The new lines run all three. The nested call for index 1 meets the ArgumentException, runs index 2, and rethrows to the outer catch, which discards it. The InvalidOperationException is what the caller receives. The ArgumentException is lost, but today the second handler would not have run at all, so no failure that currently surfaces goes missing.

Several things should stay as they are. With no handler attached the local is null and no argument object is built. With handlers attached, a single argument object is built per event and shared between them, just as one direct call shares it now. Handlers still run synchronously on the raising thread and in the order they were attached. The sender is still the updater, and the values handed to the argument constructors are the same, including restartRequired.

One consequence of the snapshot deserves a mention. A handler detached by another thread just after the field is read can still receive that one event. That is already possible now, since a multicast call in progress keeps its own list, and it is the normal contract for events. Subscribers that tear themselves down concurrently have to tolerate one late call.

The comment in InvokeDownloadProgress has to change along with this, because it describes the propagation rule for all the Invoke methods. It should still say that handlers run synchronously and that an exception comes back to the raising code, but also that this happens only after the rest have been notified. I keep the syntax to anonymous delegates and Action<Delegate>, so nothing here asks for a newer compiler or framework than the class probably builds with already.

A test can use a small subclass that exposes the protected methods. It should pin down that a second handler is called when the first throws, that the exception reaching the caller is the very same instance the first handler threw, and that with two failing handlers the first one wins while a third still runs. It should cover each of the seven events, since a cast to the wrong delegate type would only show at run time. The detaching race is hard to provoke deterministically, so I would leave that to the single read of the field.

@@ -106,14 +106,21 @@
         protected void InvokeDownloadProgress(long bytesTotal, long bytesTransferred, int filesTotal,
             int filesTransferred, IMicrosoftUpdaterManifest manifest)
         {
-            // Each Invoke method raises its event only when a handler is attached. Handlers run
-            // synchronously on the raising thread, so an exception thrown by a handler propagates
-            // back into the code that raised the event.
-            if (DownloadProgress != null)
-            {
-                DownloadProgress(this,
+            // Each Invoke method raises its event only when a handler is attached. The event is
+            // read once, so a handler detached meanwhile cannot turn the call into a null
+            // reference. Handlers run synchronously on the raising thread. An exception thrown by
+            // a handler propagates back into the code that raised the event, but only after the
+            // remaining handlers have been notified.
+            DownloadProgressEventHandlerAdapter handlers = DownloadProgress;
+            if (handlers != null)
+            {
+                DownloadProgressEventArgsAdapter args =
                     new DownloadProgressEventArgsAdapter(bytesTotal, bytesTransferred, filesTotal,
-                        filesTransferred, manifest));
+                        filesTransferred, manifest);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((DownloadProgressEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -122,9 +129,14 @@
         /// </summary>
         protected void InvokeDownloadError(Exception exception, IMicrosoftUpdaterManifest manifest)
         {
-            if (DownloadError != null)
-            {
-                DownloadError(this, new ManifestErrorEventArgsAdapter(manifest, exception));
+            DownloadErrorEventHandlerAdapter handlers = DownloadError;
+            if (handlers != null)
+            {
+                ManifestErrorEventArgsAdapter args = new ManifestErrorEventArgsAdapter(manifest, exception);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((DownloadErrorEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -133,9 +145,14 @@
         /// </summary>
         protected void InvokeActivationError(Exception exception, IMicrosoftUpdaterManifest manifest)
         {
-            if (ActivationError != null)
-            {
-                ActivationError(this, new ManifestErrorEventArgsAdapter(manifest, exception));
+            ActivationErrorEventHandlerAdapter handlers = ActivationError;
+            if (handlers != null)
+            {
+                ManifestErrorEventArgsAdapter args = new ManifestErrorEventArgsAdapter(manifest, exception);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((ActivationErrorEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -144,9 +161,14 @@
         /// </summary>
         protected void InvokeDownloadStarted(IMicrosoftUpdaterManifest manifest)
         {
-            if (DownloadStarted != null)
-            {
-                DownloadStarted(this, new DownloadStartedEventArgsAdapter(manifest));
+            DownloadStartedEventHandlerAdapter handlers = DownloadStarted;
+            if (handlers != null)
+            {
+                DownloadStartedEventArgsAdapter args = new DownloadStartedEventArgsAdapter(manifest);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((DownloadStartedEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -155,9 +177,14 @@
         /// </summary>
         protected void InvokeDownloadComplete(IMicrosoftUpdaterManifest manifest)
         {
-            if (DownloadCompleted != null)
-            {
-                DownloadCompleted(this, new ManifestEventArgsAdapter(manifest));
+            DownloadCompletedEventHandlerAdapter handlers = DownloadCompleted;
+            if (handlers != null)
+            {
+                ManifestEventArgsAdapter args = new ManifestEventArgsAdapter(manifest);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((DownloadCompletedEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -168,9 +195,15 @@
         {
             // restartRequired is passed on unchanged. MicrosoftUpdaterAdapter sets it to true only
             // when activation initialization is aborted.
-            if (ActivationCompleted != null)
-            {
-                ActivationCompleted(this, new ActivationCompleteEventArgsAdapter(manifest, success, restartRequired));
+            ActivationCompletedEventHandlerAdapter handlers = ActivationCompleted;
+            if (handlers != null)
+            {
+                ActivationCompleteEventArgsAdapter args =
+                    new ActivationCompleteEventArgsAdapter(manifest, success, restartRequired);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((ActivationCompletedEventHandlerAdapter)handler)(this, args);
+                });
             }
         }
 
@@ -179,9 +212,45 @@
         /// </summary>
         protected void InvokeActivationStarted(IMicrosoftUpdaterManifest manifest)
         {
-            if (ActivationStarted != null)
-            {
-                ActivationStarted(this, new ManifestEventArgsAdapter(manifest));
+            ActivationStartedEventHandlerAdapter handlers = ActivationStarted;
+            if (handlers != null)
+            {
+                ManifestEventArgsAdapter args = new ManifestEventArgsAdapter(manifest);
+                NotifyHandlers(handlers.GetInvocationList(), 0, delegate(Delegate handler)
+                {
+                    ((ActivationStartedEventHandlerAdapter)handler)(this, args);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Notifies every handler from the given index on, even when one of them throws
+        /// </summary>
+        /// <param name="handlers">Handlers in the order they were attached</param>
+        /// <param name="startIndex">Index of the first handler to notify</param>
+        /// <param name="notify">Calls a single handler with the event arguments</param>
+        private static void NotifyHandlers(Delegate[] handlers, int startIndex, Action<Delegate> notify)
+        {
+            for (int i = startIndex; i < handlers.Length; i++)
+            {
+                try
+                {
+                    notify(handlers[i]);
+                }
+                catch
+                {
+                    try
+                    {
+                        NotifyHandlers(handlers, i + 1, notify);
+                    }
+                    catch (Exception)
+                    {
+                        // The raising code gets the first failure only, so a later one is dropped.
+                    }
+
+                    // Rethrown in place to keep the stack trace of the failing handler.
+                    throw;
+                }
             }
         }
 
